When an img tag points at an image that cannot be found, the rendered report shows nothing there, even if the tag has an alt attribute. Print the alt text in that spot, in the surrounding text style and link, so readers can tell something is missing.

Once an image has been obtained, it is placed in the text and given its alignment. When the lookup finds nothing, there is no counterpart to that: the tag produces no output, and the only trace is that ws is still cleared. The author may have written a description for exactly this case, but it is never read, so a report with a missing logo or chart simply has a gap.

The natural place for the fallback is an else on the block that ends by setting textImage.Alignment, because at that point the search has finished without an error and produced no image. I don't want to put it in the catch as well. An exception could also come after the image has been found, for example from a bad width or height, and then the description would appear for an image that is not missing. So a load that throws stays silent, as does a tag with no src, since the else sits inside the src check.

Alt text can contain several words, line breaks or doubled spaces. Body text gets its whitespace collapsed, so I want the same result here. Splitting on whitespace, dropping empty pieces and passing the words to AddContent with single spaces between them does that, and it avoids relying on how AddContent treats a longer string with raw breaks in it. Using the current style and hyperlink means a linked image that is missing still gives a clickable label. An empty or blank alt yields no words and so adds nothing, which suits decorative images.

Take a tag with src "missing.png" and alt "Sales  by region". Today it adds nothing; afterwards it adds "Sales", a space, "by", a space and "region". With alt "" both give nothing. ws ends up false either way, which is right after a word. A test should pin down the multi-word case, the empty alt, and that a found image does not also print its alt. The header comment should mention the fallback too.

@@ -3,7 +3,8 @@
  * walks the elements from the markup parser. It keeps the current font name, size, bold, italic,
  * underline, color and hyperlink as local state, and passes each text run to Text.AddContent with
  * the Style built from that state. Only the tags b, i, u, font, a, br, p and img are acted on,
- * matched case-insensitively; other tags are skipped, but the text inside them is kept. Pens,
+ * matched case-insensitively; other tags are skipped, but the text inside them is kept. An img
+ * whose image is not found adds the words of its alt attribute instead. Pens,
  * brushes, fonts and styles are cached for each reader, so runs with the same formatting share one
  * Style object.
  */
@@ -329,6 +330,25 @@
 
                                                 textImage.Alignment = alignment;
                                             }
+                                            else
+                                            {
+                                                // No image was found, so the alt text stands in for
+                                                // it. Runs of whitespace in it become one space.
+                                                string alt = startTag.GetAttribute("alt", (string)null);
+
+                                                if (alt != null)
+                                                {
+                                                    string[] words = alt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                                                    for (int i = 0; i < words.Length; i++)
+                                                    {
+                                                        if (i > 0)
+                                                            text.AddContent(" ", style, hyperlink);
+
+                                                        text.AddContent(words[i], style, hyperlink);
+                                                    }
+                                                }
+                                            }
                                         }
 
                                         // ws is cleared even when src is missing or no image was
